The statement builder has no way to ask for distinct rows or distinct values. A caller who limits a select with TOP cannot get the keyword in front of the limit, where it has to stand. The count aggregate always yields COUNT (*), so distinct values of one column cannot be counted through it. Callers should be able to request distinct results for selects under every paging style, for the count statement, and for single-column aggregates, where a distinct count must name the column instead of the star. Existing calls must keep producing exactly the text they produce today.

The builder assembles statements from fragments that it does not check, so a missing keyword can sometimes be smuggled in through one of them. DISTINCT is a case where that only half works. In the full select method, the SELECT keyword is appended and, when paging is enabled with the TOP style, the TOP keyword and the number follow straight away. The field list comes later, so a caller who writes DISTINCT at the front of the field text gets it after the limit, which is the wrong order for SQL Server.

Take a field list of a, a limit of 5 and the TOP style. Today the statement opens with SELECT TOP 5. Passing DISTINCT a as the fields leaves that opening alone and puts the keyword after the 5. What is needed is SELECT DISTINCT TOP 5, and no combination of arguments produces it, because nothing can be placed between the two appends. The builder itself has to write the word there.

The aggregate method has a different gap. When the function is Count, the item becomes the star and both table and column are ignored, so T and C with Count give COUNT (*). There is no way to say that the distinct values of C are wanted. For the other functions the column goes through FormatSqlObject, which yields quoted names such as 'T'.'C', so a keyword written into the column argument would probably end up inside the quote marks.

I want to express this as a trailing bool on new overloads, with the present signatures forwarding false. Adding an optional parameter to the existing methods would look shorter, but it would change their compiled signatures, and assemblies built against the old ones would no longer bind until rebuilt. Overloads are also how this class already grows: the shorter count and select forms hand over to longer ones. A bool cannot be confused with a string, a number or a paging option in those positions, so overload resolution for present calls stays as it is.

In the select, the keyword goes directly after the inner SELECT and before the TOP block. That one position serves all the paging styles. With TOP it gives SELECT DISTINCT TOP 5. With the ROWNUM style, the outer query has already been opened and its bracket written by then, so the keyword lands in the inner query and the limit in the outer one applies to rows that are already distinct. Putting it on the outer SELECT instead would limit first and remove duplicates afterwards, which could return fewer rows than asked for. The append depends only on the new flag, not on paging being enabled, so an unlimited select gets it as well.

For the aggregate, I test the distinct flag before the Count case. With T, C and Count, the old three-argument call still passes false, reaches the Count branch and gives COUNT (*). With the flag set, the item becomes DISTINCT followed by the qualified column, so the result is COUNT (DISTINCT 'T'.'C') under the default quotes. Simply prefixing whatever item was chosen would have produced COUNT (DISTINCT *), which databases reject, so the star has to give way here. Average with the flag gives AVG (DISTINCT 'T'.'C') by the same path, and AggregateFunction.None still throws first, because that check sits at the top of the method that does the work.

The count statement is the mildest case, because its fields go straight inside the brackets and DISTINCT Id already passes through as text. I still give it the flag, since a caller who can ask for distinct rows in a select should be able to count them in the same way without gluing keywords into a field list. Id without the flag gives COUNT (Id), as it does now, and Id with it gives COUNT (DISTINCT Id).

The keyword belongs beside SELECT as a public constant, and I give it a trailing space in the same manner as SELECT, UPDATE and INSERT INTO. That way each place can append it without adding its own separator, and no double space appears between DISTINCT and TOP or between DISTINCT and a column.

Some limits stay with the caller, in keeping with a builder that does not parse its input. Many databases require the sort columns of a distinct select to be in the field list, and several accept only one expression inside a distinct count. I note both in the comments on the new overloads and do not try to detect them, because that would mean splitting fragments the class otherwise treats as opaque.

Tests should pin down the exact text for the flag combined with TOP, with ROWNUM and with no limit, checking in the ROWNUM case that the word appears only in the inner query. They should also cover the distinct count against the plain one, one other aggregate, and None with the flag set, which must still throw. Finally, each existing signature should be compared with its new overload given false, since identical text there is the promise made to present callers.

@@ -58,6 +58,10 @@
 		public const string OPEN_BRACKET = " (";
 		public const string CLOSED_BRACKET = ")";
 		public const string SELECT = "SELECT ";
+		/// <summary>
+		/// Carries a trailing space like SELECT, so it can be followed directly by TOP or a column.
+		/// </summary>
+		public const string DISTINCT = "DISTINCT ";
 		public const string UPDATE = "UPDATE ";
 		public const string INSERT = "INSERT INTO ";
 		public const string DELETE = "DELETE FROM ";
@@ -138,12 +142,23 @@
 		/// </summary>
 		public string FormatSqlFunction(string table, string column, AggregateFunction function)
 		{
+			return FormatSqlFunction(table, column, function, false);
+		}
+		/// <summary>
+		/// With distinct set, the aggregate covers only the distinct values of the column, so
+		/// Average on T and C gives AVG (DISTINCT 'T'.'C'). Count then uses table and column too and
+		/// gives COUNT (DISTINCT 'T'.'C'), because DISTINCT cannot be applied to the star.
+		/// </summary>
+		public string FormatSqlFunction(string table, string column, AggregateFunction function, bool distinct)
+		{
 			if (function == AggregateFunction.None)
 				throw new ArgumentOutOfRangeException("function", function, "A field must have an aggregate function defined before calling this method");
 
 			string strItem;
 
-			if (function == AggregateFunction.Count)
+			if (distinct)
+				strItem = DISTINCT + FormatSqlObject(table, column);
+			else if (function == AggregateFunction.Count)
 				strItem = ALLCOLUMNINIDCIATOR;
 			else
 				strItem = FormatSqlObject(table, column);
@@ -270,7 +285,19 @@
 		/// </summary>
 		public static string FormatSqlCount(string fields, string tables, string joins, string filter, string group, string having)
 		{
-			return FormatSqlSelect("COUNT (" + fields + ")", tables, joins, filter, group, having, null, 0);
+			return FormatSqlCount(fields, tables, joins, filter, group, having, false);
+		}
+		/// <summary>
+		/// With distinct set, counts only distinct values, e.g. COUNT (DISTINCT Id). Several
+		/// databases accept just one expression in a distinct count; the field list is not checked
+		/// for that.
+		/// </summary>
+		public static string FormatSqlCount(string fields, string tables, string joins, string filter, string group, string having, bool distinct)
+		{
+			string strItem = fields;
+			if (distinct)
+				strItem = DISTINCT + fields;
+			return FormatSqlSelect("COUNT (" + strItem + ")", tables, joins, filter, group, having, null, 0);
 		}
 		public static string FormatSqlSelect(string fields, string tables, string joins, string filter, string group, string having, string sort, int topN)
 		{
@@ -284,6 +311,16 @@
 		/// on their own lines, then ) WHERE ROWNUM &lt; 6.
 		/// </summary>
 		public static string FormatSqlSelect(string fields, string tables, string joins, string filter, string group, string having, string sort, int topN, PagingOptions pagingOption)
+		{
+			return FormatSqlSelect(fields, tables, joins, filter, group, having, sort, topN, pagingOption, false);
+		}
+		/// <summary>
+		/// With distinct set, DISTINCT is written straight after SELECT and before any TOP n. In the
+		/// ROWNUM form it goes into the inner query, so the limit applies to rows that are already
+		/// distinct. Many databases then require the sort columns to be in the field list; this is
+		/// not checked.
+		/// </summary>
+		public static string FormatSqlSelect(string fields, string tables, string joins, string filter, string group, string having, string sort, int topN, PagingOptions pagingOption, bool distinct)
 		{
 			// work out whether we actually need the top functionality
 			bool pagingEnabled = (topN > 0);
@@ -299,6 +336,11 @@
 				strBuilder.Append(OPEN_BRACKET);
 			}
 			strBuilder.Append(SELECT);
+			// DISTINCT has to come before TOP, so it cannot be left to the field list.
+			if (distinct)
+			{
+				strBuilder.Append(DISTINCT);
+			}
 			if (pagingEnabled && pagingOption == PagingOptions.SupportsTOP)
 			{
 				strBuilder.Append(TOP);
